The live-preview trailer panel can show a poster but has no way to take it away again. Once a poster is loaded, it stays on screen for every later preview, even one that has no poster, because nothing outside the panel can hide it. Each new poster also creates a fresh sprite that is never freed, so switching between previews slowly leaks sprites. The panel should offer a public way to reset the poster to its initial hidden state. It should also free the sprites it created for posters that are replaced, cleared, or left behind when the panel is destroyed.

Today, Awake finds the MainPanel/Poster object, puts it in _visualContents and hides it with setPanelContentVisible(false). After that the only thing that touches the poster is updateImg. It builds a new sprite from the given texture with Sprite.Create, using the textureRect of whatever sprite the Image currently holds and a centred pivot. It then assigns that sprite and activates the poster object. setPanelContentVisible is private, and nothing else resets the Image, so once a poster appears it stays until the panel is destroyed.

That is a real gap for a panel reused across previews. The mediator keeps one view and calls Show and Hide on it. If the first preview has a poster and the next has none, the user sees the first preview's poster on the second. There is no way for the mediator to say "no poster now" short of passing some blank texture, and even that would leave the poster object active.

The second part of the same problem is ownership. Every updateImg call makes a new Sprite asset and drops the previous one without destroying it. Sprites created at runtime are not garbage-collected like plain objects; they stay until destroyed or until unused assets are unloaded. Three updateImg calls today leave three sprites alive, with only the last one in use. The panel creates these sprites, so it should also dispose of them. The textures belong to the caller, so the panel should not destroy those.

I want a public reset, clearImg, named in the file's existing lower-camel style next to updateImg. It puts the poster back exactly as Awake left it: hidden, and showing the sprite it had in the scene. To make that possible, Awake remembers the Image's original sprite in _defaultPosterSprite right after finding the poster object. The panel also tracks the one sprite it created itself in _loadedPosterSprite. A small private helper, releaseLoadedPoster, destroys that sprite if there is one and nulls the field.

One alternative would be to make setPanelContentVisible public and let callers hide the poster. That would leave the stale sprite in the Image and still leak, and it would expose a helper that is really about the whole content list. Another would be to clear the poster inside Hide. That would change what Show and Hide do today, and a caller that hides and reshows the same preview would lose its poster. A separate explicit reset keeps Show and Hide unchanged.

Restoring the original sprite matters, not just hiding. updateImg takes its rect from img.sprite.textureRect, so the Image must always hold a sprite. Setting it to null on clear would make the next updateImg throw. Putting back the scene's sprite keeps that precondition, so the comment saying an existing sprite is required stays true. I only extend it to say that the panel's own previous sprite is destroyed.

In updateImg I keep building the new sprite from img.sprite.textureRect as now. After a previous update that rect equals the original one anyway, since each created sprite reuses it. Then I assign the new sprite and only afterwards release the old one, so the Image never points at a destroyed sprite even for a moment. The new sprite is then recorded as the loaded one. The visible result of updateImg is unchanged: same rect, same pivot, poster activated.

For teardown, OnDestroy calls releaseLoadedPoster so the last created sprite does not outlive the panel. _defaultPosterSprite is never destroyed, because it belongs to the scene's assets, and clearImg must never hand the default sprite to the release helper. That holds because _loadedPosterSprite is only ever set to sprites made in updateImg.

Edge cases: clearImg before any updateImg is harmless. The release does nothing, the Image gets back the sprite it already has, and the poster, already hidden, stays hidden. Calling clearImg twice behaves the same. clearImg before Awake would throw on _posterImgObj, which matches updateImg's existing reliance on Awake having run, and I note that in its summary. setPanelContentVisible(false) is reused for the hiding so that clearing matches the Awake state, even if more items are added to _visualContents later.

For an example, take a poster Image whose scene sprite has a 512 by 256 rect. Call updateImg with texture A, then texture B, then clear. Today this leaves two live runtime sprites, the poster visible showing B, and no way to hide it. With the change, after B only B's sprite exists (A's is destroyed when B is assigned). After clearImg, B's sprite is destroyed too, the Image shows the original sprite again, and the poster object is inactive. A later updateImg with texture C still works on the 512 by 256 rect. A test should check that clearing hides the poster and restores the original sprite, that repeated updates leave exactly one created sprite, and that an update after a clear works.

@@ -18,12 +18,18 @@
     public Action MainBtnClickCallback;
     private List<GameObject> _visualContents;
 
+    // Sprite the poster Image has in the scene; restored when the poster is cleared.
+    private Sprite _defaultPosterSprite;
+    // Sprite created by updateImg; owned by this panel and destroyed when replaced or cleared.
+    private Sprite _loadedPosterSprite;
+
     private LivePreviewCountDownPanel  _countDownPanel;
     private LivePreviewInfoPanel       _infoPanel;
 
     void Awake()
     {
         _posterImgObj = transform.Find("MainPanel/Poster").gameObject;
+        _defaultPosterSprite = _posterImgObj.GetComponent<Image>().sprite;
 
         _countDownPanel = gameObject.GetComponentInChildren<LivePreviewCountDownPanel>();
         _infoPanel = gameObject.GetComponentInChildren<LivePreviewInfoPanel>();
@@ -55,10 +61,24 @@
         var img = _posterImgObj.GetComponent<Image>();
         // The new sprite reuses the current sprite's textureRect with a centred pivot. An existing
         // sprite is therefore required, and tex must cover that rect; a 512 by 256 rect, for
-        // example, needs a texture at least that large.
+        // example, needs a texture at least that large. The sprite made by a previous call is
+        // destroyed once replaced; tex itself stays owned by the caller.
         Sprite sp = Sprite.Create(tex, img.sprite.textureRect, new Vector2(0.5f, 0.5f));
         img.sprite = sp;
+        releaseLoadedPoster();
+        _loadedPosterSprite = sp;
         _posterImgObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the poster back to its state after Awake: the original sprite is restored and the
+    /// poster hidden. Also relies on Awake having run.
+    /// </summary>
+    public void clearImg()
+    {
+        _posterImgObj.GetComponent<Image>().sprite = _defaultPosterSprite;
+        releaseLoadedPoster();
+        setPanelContentVisible(false);
     }
 
     public void Show()
@@ -75,6 +95,20 @@
         gameObject.SetActive(false);
     }
     
+    void OnDestroy()
+    {
+        releaseLoadedPoster();
+    }
+
+    private void releaseLoadedPoster()
+    {
+        if (_loadedPosterSprite != null)
+        {
+            Destroy(_loadedPosterSprite);
+            _loadedPosterSprite = null;
+        }
+    }
+
     private void setPanelContentVisible(bool isVisible)
     {
         foreach (GameObject visualContent in _visualContents)
